When the deployment tool refuses to manage a server instance, callers only get a yes/no answer. The user cannot tell whether the server is too old, newer than the tool, or broken. A corrupt instance, which has no version, makes the check throw instead of answering.

The tool should be able to say in plain words why it cannot manage an instance, and which tool version would be needed when the server is newer. The existing yes/no check must keep its results for instances that have a version, and must answer "no" for corrupt ones.

IsCompatibleRentaZoServerVersion runs two checks today. The first asks whether instance.Version is at least 6.5.0, using a RentaZoVersion built inline at the call. The second asks whether the version is within the tool's own major.minor, using IsMaximumWithoutBuild against GetDeploymentToolVersion(). The method returns false at the first failure and true when both pass. The caller gets no hint of which check failed, so a UI built on it can only say "not supported". For a user who has just installed a newer server and is holding an older tool, that is the least useful answer, because the fix is simply to get a newer tool.

There is also a sharper edge. The corrupt-instance constructor of InstanceProperties leaves Version null. The compatibility check calls instance.Version.IsMinimum straight away, so handing it a corrupt instance throws a NullReferenceException rather than giving an answer. A corrupt instance clearly cannot be managed, and the natural answer is "no, because it is corrupt", along with its CorruptDetails.

I plan a companion method, GetServerIncompatibilityReason, on RentaZoVersion. It takes the same InstanceProperties and runs the same checks in the same order. It returns null when the tool can manage the instance and a readable sentence when it cannot. IsCompatibleRentaZoServerVersion then becomes a one-liner that tests the reason for null. With a single copy of the rules, the bool and the message can never disagree about an instance. The other route the code suggests is an out parameter on the existing bool method. That would change a signature other code probably calls, and a null-or-message return reads better at call sites that only want to show text.

The new method first checks for a corrupt instance. It treats instance.Corrupt or a null Version as corrupt, because the full constructor does not stop a caller from passing a null version. The message includes CorruptDetails, or "no details" when that is null. Next comes the minimum check. The literal 6.5.0 moves into a static readonly MinimumServerVersion so that the check and the message quote the same value. The last check is the upper bound. The tool version is read once into a local, so the comparison and the message use the same object. GetDeploymentToolVersion caches it anyway, but the local makes that plain.

For the "too new" case the useful advice is the smallest tool version that would accept the server. IsMaximumWithoutBuild ignores Build and accepts a server whose major.minor is at most the tool's, so any tool with the server's own major.minor works. I add ToMajorMinorString to RentaZoVersion for that. It formats "Major.Minor" alone, which fits because the build is deliberately not significant for this rule. Printing the server's full version there would suggest a build requirement that does not exist.

InstanceProperties gets a public GetIncompatibilityReason() that forwards to the static method. Code holding an instance, such as the main form, can then ask the instance directly without reaching into RentaZoVersion's internal statics. It is public on a public class and calls an internal member of the same assembly, which is fine.

Take a server at 6.8.0 and a tool whose file version is 6.7.1. Today IsCompatibleRentaZoServerVersion returns false. Afterwards it still returns false, and the reason reads "rentaZo server 6.8.0 is newer than this deployment tool (6.7.1); use a deployment tool of version 6.8 or later." A server at 6.4.3 returns false before and after. Its reason is "rentaZo server 6.4.3 is older than 6.5.0, the oldest version this deployment tool supports." A server at 6.7.200 with tool 6.7.1 passes both checks before and after, and the reason is null. The existing comment about that example stays true, so it stays next to the final return.

The only change a caller of the bool will notice is the corrupt case. It used to throw and now returns false. The doc comment above IsCompatibleRentaZoServerVersion gets a line saying so and pointing at the new method. The rest of that comment, about comparing only major.minor, stays accurate.

There is one edge worth knowing about. If the assembly file cannot be found, GetVersion yields 0.0.0, so every server at 6.5.0 or above is "newer than this deployment tool (0.0.0)". That matches what the bool already reports in that situation. The message now makes the odd tool version visible instead of hiding it, which seems helpful rather than harmful, so I leave the behaviour alone.

The version strings in the messages come from RentaZoVersion.ToString, which gives the three-part form. A version built from a two-part string such as "6.5" stores Build as -1 and prints "6.5.-1". That quirk belongs to the string constructor and is outside this feature. ToMajorMinorString avoids it in the advice part anyway.

Tests should cover each branch of the reason method. A corrupt instance built with the six-argument constructor should give a message containing its CorruptDetails, and IsCompatibleRentaZoServerVersion should return false for it without throwing. A non-corrupt instance at 6.4.9 should report the minimum. Instances at 6.5.0 and at the tool's exact major.minor with any build should give null. One at the tool's minor plus one should give the "newer" message, including the server's major.minor as the advised tool version. A final case should assert that the bool equals "reason is null" across all of these, which is the property the refactor exists to guarantee.

None of this touches SerializableRentaZoVersion, MigrationStatus or the XML shape. The comparison operators and GetVersion are unchanged, so the callers that read a service binary's version and compare its parts see exactly what they see today.

@@ -107,6 +107,15 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Describes why this deployment tool cannot manage the instance, or returns null
+		/// when it can. See RentaZoVersion.GetServerIncompatibilityReason.
+		/// </summary>
+		public string GetIncompatibilityReason()
+		{
+			return RentaZoVersion.GetServerIncompatibilityReason(this);
+		}
+
 		public override string ToString()
 		{
 			if (Corrupt)
@@ -130,6 +139,11 @@
 		/// </summary>
 		private static RentaZoVersion __toolVersion;
 
+		/// <summary>
+		/// The oldest rentaZo server version the deployment tool can manage.
+		/// </summary>
+		internal static readonly RentaZoVersion MinimumServerVersion = new RentaZoVersion(6, 5, 0);
+
 		public RentaZoVersion(int major, int minor, int build)
 		{
 			Major = major;
@@ -266,6 +280,14 @@
 		public bool IsSameMajorMinor(RentaZoVersion other)
 		{
 			return Major == other.Major && Minor == other.Minor;
+		}
+
+		/// <summary>
+		/// Formats only major.minor, for messages where the build number is not significant.
+		/// </summary>
+		public string ToMajorMinorString()
+		{
+			return string.Format("{0}.{1}", Major, Minor);
 		}
 
 		internal static RentaZoVersion GetDeploymentToolVersion()
@@ -290,18 +312,41 @@
 		/// E.g. if rentaZo server is 6.6.9, and the deployment tool is 6.7.1, then the 
 		/// deployment tool can handle it
 		/// (and it cannot if rentaZo server is 6.8.0)
+		///
+		/// A corrupt instance, or one without a version, is never compatible.
+		/// Use GetServerIncompatibilityReason to find out why a check fails.
 		/// </summary>
 		internal static bool IsCompatibleRentaZoServerVersion(InstanceProperties instance)
 		{
+			return GetServerIncompatibilityReason(instance) == null;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsCompatibleRentaZoServerVersion, but returns a message
+		/// describing the first check that fails, or null when the deployment tool can
+		/// manage the instance.
+		/// </summary>
+		internal static string GetServerIncompatibilityReason(InstanceProperties instance)
+		{
+			// A corrupt instance has no version to compare.
+			if (instance.Corrupt || instance.Version == null)
+				return string.Format("The instance is corrupt or has no version: {0}",
+					instance.CorruptDetails ?? "no details");
+
 			// Enterprise must be 6.5.0 or higher
-			if (!instance.Version.IsMinimum(new RentaZoVersion(6, 5, 0))) return false;
+			if (!instance.Version.IsMinimum(MinimumServerVersion))
+				return string.Format("rentaZo server {0} is older than {1}, the oldest version this deployment tool supports.",
+					instance.Version, MinimumServerVersion);
 
 			// rentaZo server can't be higher than the deployment tool
-			if (!instance.Version.IsMaximumWithoutBuild(GetDeploymentToolVersion())) return false;
+			RentaZoVersion toolVersion = GetDeploymentToolVersion();
+			if (!instance.Version.IsMaximumWithoutBuild(toolVersion))
+				return string.Format("rentaZo server {0} is newer than this deployment tool ({1}); use a deployment tool of version {2} or later.",
+					instance.Version, toolVersion, instance.Version.ToMajorMinorString());
 
 			// For example, server 6.7.200 with tool 6.7.1 passes both checks, because the upper
 			// bound ignores the build number.
-			return true;
+			return null;
 		}
 
 		internal static RentaZoVersion GetVersion(string dllPath)
